The fatigue part of the evidence detail report lists one row per frequent load combination. Each row shows the utilisation F_d,freq / F_Rd,m,fat, but the report never says which combination governs or what the largest utilisation is. The reader has to scan every row to find it. The largest ratio is already tracked while the table is filled and then thrown away. The table should end with a closing row that names the governing combination and its maximum ratio. Callers that want the old table must be able to switch that row off.

FillTable builds the fatigue table only when Global.evidence.ErmuedungsEvidence() returns true. It walks Global.evidence.combListFreq and reads the matching entry of combListFreqNr by index. For each combination it derives m0, kc and Frdmf and writes one LargeTableData row with seven formatted strings. Inside the same loop it keeps fmax, the largest lcFreq.F / Frdmf seen so far. Nothing reads fmax afterwards, and the loop does not record which combination produced it. The value that matters most for the fatigue check, the governing utilisation, is computed and then discarded.

The fix rests on two things. The loop must remember the index of the governing combination next to fmax. Then one more LargeTableData row goes onto the list before the list is handed to LargeTableReport_oldStyle. I add an int governingIndex that starts at -1 and is set to i in the existing branch where fmax is raised. After the loop, if a governing index exists, I build a summary row:
- Val1 holds "max " followed by the first five characters of that combination's desc, matching how the data rows shorten desc.
- Val7 holds fmax formatted with "f2", the same format the ratio column uses.
- Val2 to Val6 stay empty strings, so the row reads as a summary and not as a repeat of the governing combination's data.

I considered putting the maximum into one of the rich text controls or a label next to the table instead. That would mean a new report control, and the designer layout comes from resources I would have to extend. The table already has the right column for the ratio and the right column for the combination name, so a closing row needs no layout work at all. Repeating the whole governing row in full would only duplicate a line the reader can already see.

Because the table now has one more row, callers that depend on its old shape should be able to opt out. I add a public bool ShowGoverningRow property, defaulting to true, and check it before the summary row is built. The only existing caller constructs the report and calls FillTable without setting anything, so it gets the new row. Nothing else it receives changes: the rich texts, the column parameters and the hidden panel in the non-fatigue branch stay as they are.

Edge cases follow from the comparison lcFreq.F / Frdmf > fmax:
- If combListFreq is empty, the loop never runs, governingIndex stays -1 and no summary row appears. Today's comment says fmax stays double.MinValue in that case, which remains true; I extend the comment to cover governingIndex.
- If lcFreq.F is zero, m0 becomes infinite or NaN, and the ratio is then NaN. A NaN never compares greater, so if every ratio is NaN there is again no governing index and no row.
- An infinite ratio does compare greater than double.MinValue and would be reported. That is honest, since it is what the row above it shows.
- The Substring(0, 5) on the governing desc cannot throw where it did not already, because the loop has taken the same substring of that very entry.

Take a worked example with k_c = 1.72 and F_Rd_m = 20.
- A first combination has F = 10 and Nr F = 5. That gives m0 = 0.5, kc = 1.0, Frdmf = 20 and ratio 0.5.
- A second, with desc "LK 02 freq", has F = 12 and Nr F = 12. That gives m0 = 1.0, kc = 1.72 / 2.22 ≈ 0.775, Frdmf ≈ 15.5 and ratio ≈ 0.774.

Today the table shows the two rows and nothing more. With the change it shows the same two rows and then a third: "max LK 02" in the first column, empty cells in the middle and "0.77" in the last.

A test should pin down four things. With several combinations, the summary row names the one with the largest ratio, not the last one, and carries fmax to two decimals. With an empty combListFreq there is no extra row. With ShowGoverningRow set to false, the list matches today's output exactly. A tie between two ratios keeps the first combination, because the comparison is strict.

The existing comment on the column parameters says the seven columns match Val1 to Val7. It stays correct, since the summary row fills the same seven fields. The values list of object rows is not handed to the report, so I leave it untouched rather than add a summary entry nothing reads.

@@ -51,6 +51,12 @@
         private XRSubreport xrSubreportFdFreqTable;
 
         /// <summary>
+        /// When true (the default), FillTable ends the fatigue table with a row that names the
+        /// governing combination and its largest F_d,freq / F_Rd,m,fat ratio.
+        /// </summary>
+        public bool ShowGoverningRow { get; set; } = true;
+
+        /// <summary>
         /// Any exception stops filling and is passed on to the report's builder.
         /// </summary>
         public void FillTable()
@@ -108,9 +114,11 @@
                         paramList1.Add(new ReportColumnParams("F{_Rd,m,fat_}", "kN/m", "c", "f1", 200));
                         paramList1.Add(new ReportColumnParams("F{_d,freq_} / F{_Rd,m,fat_}", "", "c", "f2", 200));
 
-                        // Tracks the largest F / Frdmf ratio; it stays double.MinValue when
-                        // combListFreq is empty.
+                        // Tracks the largest F / Frdmf ratio and the index of the combination that
+                        // gives it; fmax stays double.MinValue and governingIndex stays -1 when
+                        // combListFreq is empty or every ratio is NaN.
                         double fmax = double.MinValue;
+                        int governingIndex = -1;
 
                         for (int i = 0; i < Global.evidence.combListFreq.Count; i++)
                         {
@@ -127,6 +135,7 @@
                             if (lcFreq.F / Frdmf > fmax)
                             {
                                 fmax = lcFreq.F / Frdmf;
+                                governingIndex = i;
                             }
 
                         
@@ -154,6 +163,22 @@
 
                         }                                                             
 
+                        // Closing row naming the governing combination and its ratio; the columns
+                        // in between stay empty so the row reads as a summary, not a combination.
+                        if (ShowGoverningRow && governingIndex >= 0)
+                        {
+                            LoadCase lcGoverning = Global.evidence.combListFreq[governingIndex];
+                            LargeTableData summary = new LargeTableData();
+                            summary.Val1 = "max " + lcGoverning.desc.Substring(0, 5);
+                            summary.Val2 = "";
+                            summary.Val3 = "";
+                            summary.Val4 = "";
+                            summary.Val5 = "";
+                            summary.Val6 = "";
+                            summary.Val7 = fmax.ToString("f2");
+                            list.Add(summary);
+                        }
+
                         // Data and column parameters are handed over before CreateLabelTable is
                         // called with the bold, normal and gray small fonts.
                         LargeTableReport_oldStyle report = new LargeTableReport_oldStyle();
